The menu options settings always report themselves as changed. IsDirty returns true whatever has happened, and a caller that writes false to it is silently ignored. Code deciding whether these settings need saving therefore gets no usable answer, and the type breaks the promise its own property makes.

IsDirty should tell the truth. It should accept what callers write to it, and turn true again when the entry count, the switch or the version really takes a different value. New, loaded and cloned objects should still count as changed. Stored data, clamping and equality must stay as they are.

IsDirty on this class is a constant in disguise. Its getter returns true and its setter has an empty body, so a caller that writes false and reads the property back gets true. The comment above it says so openly, which makes this a known shortcut rather than a slip. It is still a gap: a property with a setter invites callers to use it, and here the write simply disappears.

The need follows from what the flag is for. Whoever handles the settings object probably asks it whether a save is worthwhile, and probably writes false once the values and the storage agree. With the present lines the first question always gets yes and the second step has no effect. The settings may then be written again and again although nobody has touched them. How the surrounding framework uses the flag still has to be checked, but honouring the property is right under any sensible use of it.

The cause is that no state stands behind the property, and the setters record nothing. The switch and version setters assign straight to their fields. The count setter has three separate exits, each with its own assignment: one for values that are too small, one for values that are too large and one for everything in between. None of them notices whether the value actually moved. So two things are needed: a marker that IsDirty reads and writes, and one place where every property write is compared with what was there before.

I store the marker the other way round, as istUnveraendert, and let IsDirty return its negation. That looks odd at first, but it makes the default value of the field the safe one. An object that a formatter restores without running the constructor has false there, which reads as changed. With a field called dirty, the same object would claim to be clean without anyone having said so, and a needed save could be lost. The inverted sense also means the constructor needs no extra assignment, only a sentence in its comment.

The marker must not leak into stored data. I put NonSerialized on the field so that a field-based formatter skips it and existing data keeps its layout. XML serialization works on public members, and IsDirty already carries XmlIgnore, which stays. No new public member appears, so the XML shape does not change either.

For the comparison I want a single small helper, SetzeWert, which takes the field by reference along with the new value. It clears the marker if the two differ and then assigns. The alternative is to repeat the comparison in each property, and in the count setter possibly in each of its three exits. That is where someone later changes one copy and forgets another. The constraint to structs implementing IEquatable keeps the comparison typed and needs no further import, and decimal, Boolean and int all satisfy it.

The count setter has to settle the clamped value before anything is compared. Comparing the raw input would be wrong: 12 differs from a stored 9, yet what ends up in the field is 9 again. So I reshape the setter to work out neueAnzahl first, with the same two bounds and the same strict comparisons, and then hand the result to the helper once. The values 1 and 9 themselves still pass through untouched, and a fraction inside the range is kept.

Take an object with 9 stored, where a caller writes false to IsDirty and then sets the count to 12. Under the present lines the middle branch stores 9, and IsDirty returns true, as it would have anyway. Under the new lines neueAnzahl becomes 9, the helper finds it equal to the field, the marker stays set and IsDirty returns false. The stored count is the same in both cases; only the answer about saving differs, and now it is correct.

Now take a fresh object, which starts with 4 entries. A caller writes false to IsDirty and sets the count to 0.5. Today the field becomes 1 and IsDirty is true, but only because it is always true. With the change neueAnzahl is 1, which differs from 4, so the marker is cleared, the field becomes 1 and IsDirty is true for a reason. If the caller had set 4 again instead, IsDirty would stay false.

One detail deserves care: 4 and 4.0 are equal as decimals, but a decimal remembers its scale and is written out accordingly. If the helper returned early on equal values, assigning 4.0 over 4 would keep 4, whereas today the field takes 4.0. So the helper always assigns and uses the comparison only for the marker. The object does not become dirty for a mere difference in scale, which seems right, because the setting means the same thing.

I considered keeping a copy of the last clean values and having IsDirty compare against it. That would also recognise a change that is later undone, such as 4 to 5 and back to 4. It costs either a second object or three more fields, plus a rule for what writing true should do to the copy. With a plain marker that round trip reports changed and leads to at most one unnecessary save, which does no harm. Writing true also keeps an obvious meaning: save this even though no value moved.

Clone needs a decision rather than new code. The copy is built from an initializer that names the three values, so the marker is not carried over and the copy counts as changed, as it does today. I want to keep that. Suppose a caller takes a copy as a backup, changes and saves the original, and then puts the backup in its place. A copy that had inherited a clean state would never be written, and the storage would keep the newer values. An extra save is the cheaper mistake. Equals also leaves the marker out, since two objects with the same settings are equal whether or not one of them has been saved, and I note that beside the comparison.

PrepareSaving stays empty. It is tempting to declare the object clean there, but the name says the save is still ahead, and a write that fails afterwards would leave unsaved values marked as clean. Only the caller knows when the values are safely stored, so writing false to IsDirty remains the caller's job. A caller that never does so sees true throughout, exactly as now, which keeps the change gentle for code that ignores the flag.

Tests should pin down that a new object, a clone of a clean object and an object read back from XML all report true. After writing false, the property should read false, stay false when each of the three properties is given its current value or a count that clamps to the stored one, and turn true when any of them really changes. Writing true on a clean object should be honoured too. A further check should confirm that a clean and a changed object with the same values are still equal, and that the serialized XML is the same for both.

@@ -3,7 +3,8 @@
  * format version, as an ISettings object with a field-wise Equals and a copying Clone. The count
  * is clamped both when it is written and when it is read through AnzahlLastRecentListEintraege, so
  * values that arrive through the setter, including those from XML deserialization, end up in
- * range. IsDirty always reports true and ignores writes.
+ * range. IsDirty reports true until a caller writes false to it, and reports true again as soon
+ * as one of the three values changes. The marker behind it is not part of the stored data.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +27,20 @@
         private Boolean checklLastRecentListEintraege;
         private int versionMenuSettings;
 
+        /// <summary>
+        /// True while no value has changed since a caller last wrote false to IsDirty. The sense is
+        /// inverted on purpose: a formatter that restores the object without running the
+        /// constructor leaves this field at false, which means changed. It is excluded from
+        /// serialization, so existing stored data keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private Boolean istUnveraendert;
+
         #region Konstruktoren
 
         /// <summary>
-        /// Defaults are 4 entries, switch on and version 1.
+        /// Defaults are 4 entries, switch on and version 1. A new object counts as changed until a
+        /// caller writes false to IsDirty, because nobody has declared its values saved yet.
         /// </summary>
         public OptionenMenuUserSettings()
         {
@@ -47,6 +58,8 @@
         /// Clamps on both paths. The setter stores 1 for anything below 1 and 9 for anything above
         /// 9: setting 12 stores 9, and setting 0.5 stores 1. The getter applies the same bounds to
         /// the stored field. Fractions inside the range, such as 3.5, are kept as they are.
+        /// Whether the object counts as changed is decided by the clamped value: setting 12 while
+        /// 9 is stored leaves IsDirty alone.
         /// </summary>
         public decimal AnzahlLastRecentListEintraege
         {
@@ -67,33 +80,37 @@
 
             set
             {
-                if (value < anzahlMinLastRecentListEintraege)
-                {
-                    this.anzahlLastRecentListEintraege = anzahlMinLastRecentListEintraege;
-                    return;
-                }
-
-                if (value > anzahlMaxLastRecentListEintraege)
-                {
-                    this.anzahlLastRecentListEintraege = anzahlMaxLastRecentListEintraege;
-                    return;
-                }           
-           
-                this.anzahlLastRecentListEintraege = value; 
-            }
-        }
-
-
+                // Clamp first, so that the comparison sees the value that is really stored.
+                decimal neueAnzahl = value;
+
+                if (neueAnzahl < anzahlMinLastRecentListEintraege)
+                {
+                    neueAnzahl = anzahlMinLastRecentListEintraege;
+                }
+                else if (neueAnzahl > anzahlMaxLastRecentListEintraege)
+                {
+                    neueAnzahl = anzahlMaxLastRecentListEintraege;
+                }
+
+                SetzeWert(ref this.anzahlLastRecentListEintraege, neueAnzahl);
+            }
+        }
+
+
+        /// <summary>
+        /// On/off switch. As with the version below, assigning the value that is already stored
+        /// does not mark the object as changed.
+        /// </summary>
         public Boolean ChecklLastRecentListEintraege
         {
             get { return this.checklLastRecentListEintraege; }
-            set { this.checklLastRecentListEintraege = value; }
+            set { SetzeWert(ref this.checklLastRecentListEintraege, value); }
         }
 
         public int VersionMenuSettings
         {
             get { return this.versionMenuSettings; }
-            set { this.versionMenuSettings = value; }
+            set { SetzeWert(ref this.versionMenuSettings, value); }
         }
 
         #endregion //Properties
@@ -114,7 +131,8 @@
                 return false;
             }
             // Compares the raw field rather than the clamped getter value, together with the
-            // switch and the version.
+            // switch and the version. The marker behind IsDirty is left out: it describes whether
+            // the settings have been saved, not what they are.
             return (anzahlLastRecentListEintraege == compareProps.anzahlLastRecentListEintraege
                     && checklLastRecentListEintraege == compareProps.checklLastRecentListEintraege
                     && this.versionMenuSettings == compareProps.versionMenuSettings);
@@ -126,11 +144,34 @@
         }
         #endregion //Methoden - Equals
 
+        #region Methoden - Aenderungsverfolgung
+
+        /// <summary>
+        /// Writes a value to its field and marks the object as changed if the value differs from
+        /// the one already there. The assignment is made in either case: 4 and 4.0 are equal as
+        /// decimals but are written out differently, and the field keeps the form it was given.
+        /// </summary>
+        /// <param name="feld">Field behind the property that is being set.</param>
+        /// <param name="neuerWert">Value to store, already brought into range.</param>
+        private void SetzeWert<T>(ref T feld, T neuerWert) where T : struct, IEquatable<T>
+        {
+            if (!feld.Equals(neuerWert))
+            {
+                this.istUnveraendert = false;
+            }
+
+            feld = neuerWert;
+        }
+
+        #endregion //Methoden - Aenderungsverfolgung
+
         #region ICloneable member
 
         /// <summary>
         /// Copies the field directly instead of going through the clamping setter; the source field
         /// already holds a value set by the constructor or the setter.
+        /// The marker behind IsDirty is not copied. The copy counts as changed even if the source
+        /// does not, because the stored settings may have moved on by the time the copy is used.
         /// </summary>
         public object Clone()
         {
@@ -149,16 +190,22 @@
         #region ISettings member
 
         /// <summary>
-        /// Always returns true and discards any assigned value, so every instance reports itself as
-        /// changed.
+        /// Tells whether there is anything to save. It is true for a new, deserialized or cloned
+        /// object and after a property has taken a different value. Writing false declares the
+        /// current values clean, for example once they have been saved; writing true asks for a
+        /// save although no value has changed.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
-            get { return true; }
-            set { }
-        }
-
+            get { return !this.istUnveraendert; }
+            set { this.istUnveraendert = !value; }
+        }
+
+        /// <summary>
+        /// Nothing to prepare. IsDirty is deliberately not reset here, because the save itself is
+        /// still ahead and may fail; the caller writes false to IsDirty once it has succeeded.
+        /// </summary>
         public void PrepareSaving()
         {
         }
